The electronic signature settings accept combinations that cannot work, and nothing in the settings themselves points this out. Liveness can be demanded for selfie or Datavalid while that method is off, a session cap can be zero for a method in use, and Pix can be enabled with no expiration time or chargeable amount. We want the configuration to list such problems on request, in messages naming the settings involved, so that operators can correct them before signers are affected. Loading and existing values must not change.

The header describes this configuration as on/off switches, caps on sessions per signature and a nested set of Pix settings. These are independent values, yet they only make sense together: a liveness requirement on a method presupposes that the method is on, and a cap presupposes that at least one session is allowed. The properties around the end of both classes are plain get/set pairs, so any mixture is stored as given. A mistake then probably shows up only when someone tries to sign, far from the setting that caused it.

I want the configuration to answer the question itself, through a GetInconsistencies method on the main class and one on the Pix class. Rejecting bad values in setters is the obvious alternative, but a setter sees one value at a time and the order of assignment would matter: a liveness requirement set before its method is switched on would look wrong for a moment. It could also stop a site that starts today. A method that yields messages leaves every stored value alone and lets the caller decide whether to log, warn or refuse to start. It also reports all problems at once instead of only the first.

Take Enabled true, RequireLivenessOnSelfieAuthentication true and EnableSelfieAuthentication false. At present the object simply carries those three values. With the new method it yields "RequireLivenessOnSelfieAuthentication has no effect while EnableSelfieAuthentication is off". For Pix, take Enabled and EnablePixAuthentication true, PixExpirationMinutes at 0 and a positive MaxChargeAmount: the result is the single message "PixAuthentication.PixExpirationMinutes must be at least 1". The prefix is added by the outer class, so the nested one needs no knowledge of where it sits.

The checks have to stay quiet about settings that are not in play. With Enabled false the list is empty, whatever the rest says, and the Pix values are examined only when Pix authentication is on. The liveness cap matters when liveness is enabled or when either requirement asks for it, since a required liveness check probably uses sessions too; the ID-scan cap matters only with its own switch. A requirement on a disabled method combined with a zero liveness cap gives two messages, which is fair because both values need attention. I treat a cap below 1 as unusable; it still has to be checked that no consumer reads zero as unlimited.

I deliberately leave MaxOfInvalidPayments and PixDateFilterTresholdInMinutes out. Zero may be a legitimate choice for either, and a false warning would teach people to ignore the list. Both keep their defaults of 4 and 240. The Pix class is also created elsewhere in the program with its parameterless constructor, and that keeps working because I add only a method. A method rather than a property also keeps the result from looking like one more setting to be bound or written out.

Tests should pin down the empty result when Enabled is false, one message per broken rule, and both sides of each boundary: 0 and 1 for the caps and the expiration, and zero against a small positive amount for the charge. One more case should confirm that invalid Pix values stay unreported while Pix is off. Calling the method at startup is a separate decision for whoever loads the configuration.

@@ -1,7 +1,9 @@
 /*
  * Groups the on/off switches for electronic signature and each of its authentication methods, the
  * caps on sessions per signature, and a nested set of Pix settings.
+ * Also reports, on request, the settings that do not fit together.
  */
+using System.Collections.Generic;
 using Melsano.Signer.Api;
 
 namespace Melsano.Signer.Site.Configuration;
@@ -41,6 +43,31 @@
     public bool UseSignatureCertificateAsSelfSignedCertificate { get; set; }
 
     public bool HideEvidencesInPublicValidation { get; set; }
+
+    /// <summary>
+    /// Describes the settings that contradict each other or leave a method in use unable to work.
+    /// Yields nothing while electronic signature is disabled.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (!Enabled)
+            yield break;
+
+        if (RequireLivenessOnSelfieAuthentication && !EnableSelfieAuthentication)
+            yield return $"{nameof(RequireLivenessOnSelfieAuthentication)} has no effect while {nameof(EnableSelfieAuthentication)} is off";
+        if (RequireLivenessOnDatavalidAuthentication && !EnableDatavalidAuthentication)
+            yield return $"{nameof(RequireLivenessOnDatavalidAuthentication)} has no effect while {nameof(EnableDatavalidAuthentication)} is off";
+        if ((EnableLivenessAuthentication || RequireLivenessOnSelfieAuthentication || RequireLivenessOnDatavalidAuthentication)
+            && MaxLivenessSessionsPerSignature < 1)
+            yield return $"{nameof(MaxLivenessSessionsPerSignature)} must be at least 1 while liveness is in use";
+        if (EnableIdScanAuthentication && MaxIdScanSessionsPerSignature < 1)
+            yield return $"{nameof(MaxIdScanSessionsPerSignature)} must be at least 1 while {nameof(EnableIdScanAuthentication)} is on";
+
+        if (!EnablePixAuthentication)
+            yield break;
+        foreach (var inconsistency in PixAuthentication.GetInconsistencies())
+            yield return $"{nameof(PixAuthentication)}.{inconsistency}";
+    }
 }
 
 public class ElectronicSignaturePixAuthenticationConfig
@@ -55,4 +82,15 @@
     public int MaxOfInvalidPayments { get; set; } = 4;
     
     public int PixDateFilterTresholdInMinutes { get; set; } = 240;
+
+    /// <summary>
+    /// Describes the values with which no Pix charge could be paid.
+    /// </summary>
+    public IEnumerable<string> GetInconsistencies()
+    {
+        if (PixExpirationMinutes < 1)
+            yield return $"{nameof(PixExpirationMinutes)} must be at least 1";
+        if (MaxChargeAmount <= 0)
+            yield return $"{nameof(MaxChargeAmount)} must be greater than zero";
+    }
 }
